A Slack notification with a long body or subject never arrives. The whole body goes into a single section block and the subject goes into the header uncut, although Slack caps the length of both and refuses the entire message when either is exceeded. The notifications with the most to report are therefore the ones lost. Long bodies should reach each webhook in full and in order, as several blocks or messages where needed, with line breaks and code formatting kept sensible. An overlong subject should be visibly shortened. Notifications within the limits must look as they do today.

SendMessage makes one SlackMessage per webhook. It adds a header block when the template produces a subject, then exactly one section block built from notification.Body, and posts the result. Nothing on that path looks at the length of either string, so whatever the template renders goes to Slack as it is.

Slack's documented Block Kit limits are 150 characters for header text, 3000 characters for the text of a section, and 50 blocks in a message. A payload that breaks any of them is refused as a whole, not trimmed. The refusal is an HTTP error, which lands in the existing FlurlHttpException handler and is logged there. The log gets a line and the channel gets nothing.

Take a body of 5000 characters without a line break. At present it becomes one section of 5000 characters, which is over the cap, so the post fails. With the new code the first block takes 2996 characters and the second takes the remaining 2004, and both travel in one message. A subject of 200 characters goes into the header unchanged today and sinks the message too; it will become its first 147 characters followed by three dots, exactly 150.

The simplest remedy would be to truncate the body just like the subject. I reject that, because the body is the content of the notification and the tail of a long report is as useful as its start. The subject is different: it is a title, a header block cannot usefully be continued, and a visible ellipsis tells the reader that something is cut. So the body is split and only the subject is shortened.

Where the body is cut matters for readability. I look backwards for the last line break within the allowed length and cut there, dropping that one break because the block boundary already separates the text. For 40 lines of 99 characters, each ending in a newline, the last break at or before index 2996 is at 2899. The first block therefore holds 2899 characters, ending on a whole line, and the remaining 1100 characters form the second block.

A line break very near the start is a poor place to cut, since it leaves an almost empty block. It is also dangerous together with the code fence handling described next: a body that opens with a fence followed by one enormous line could be cut after the fence, have the fence put back, and never get shorter. So a break counts only if it lies beyond half the limit; otherwise the cut falls at the limit itself. Every round then removes far more than the four characters a reopened fence can add, and the loop ends.

The default builder is Markdown, so templates probably use triple-backtick fences for listings or log text. Splitting inside a fence would leave one block with an unclosed fence and the next with code shown as prose. After each cut I count the fences in the part, and if one is still open I close it there and reopen it at the start of the rest. The working limit is 2996 rather than 3000 precisely so that a newline and three backticks still fit. A hard cut could in theory land between the backticks of a fence itself; that only costs some formatting, so I accept it.

Hard cuts have one more trap: a character outside the basic plane, such as most emoji, occupies two chars in a C# string. Cutting between them would produce broken text in both halves. A small helper steps back by one when the last kept char is a high surrogate, and both the body split and the subject shortening use it.

Splitting brings the block cap into play. With a header there is room for 49 sections, so a body of well over a hundred thousand characters would still be refused if everything stayed in one payload. When the running count reaches 50 I start a new SlackMessage and carry on there. The header appears only in the first message, since the later ones are plainly a continuation. I keep my own counter next to the payload rather than leaning on whatever collection type Blocks happens to be.

Posting then becomes a loop over the messages, inside the existing try block. Awaiting each post in turn keeps the parts in order. Having the loop inside the try means an HTTP failure ends delivery to that webhook, which I prefer to sending later fragments after a gap. It is still logged once, and the failure stays confined to this webhook because the handler swallows it. Continuation messages are sent back to back; Slack also limits the posting rate, but a second message needs such a large body that I do not add a delay.

Short notifications must not change. A body of 3000 characters or fewer, an empty one, or a null one skips the loop and is passed to the one-argument constructor untouched, so the payload has the same blocks as before. The public surface stays the same as well: the notification job tests construct this sender from a body builder factory and a logger, and that constructor is left alone. The file's opening comment speaks of each post being handled on its own, which should now say each hook, and it should mention the splitting.

Tests should pin the boundaries: a body of exactly 3000 characters gives one section and 3001 gives two, and no section ever exceeds 3000 even when a fence is closed. A subject of 150 characters stays whole while 151 is shortened to 150. A body that starts with a fence and continues with one very long line should terminate with balanced fences in every section. A body needing more than 49 sections beside a header should yield a second post without a header, and a failure of the first post should prevent the second for that webhook.

@@ -1,7 +1,8 @@
 /*
  * Posts notifications to Slack incoming webhooks. Initialize stores the config and defaults the
  * body builder to "Markdown". SendAsync builds one subject and body from the template and posts
- * them to each entry in Recipients, which here holds webhook URLs rather than addresses. Each post
+ * them to each entry in Recipients, which here holds webhook URLs rather than addresses. A body too
+ * long for one section block is split over several, and over several messages if need be. Each hook
  * is handled on its own: an invalid URL is skipped with a warning and an HTTP failure is logged,
  * so one bad hook does not stop the rest.
  */
@@ -14,6 +15,7 @@
     using Microsoft.Extensions.Logging;
     using Models;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class SlackWebHookNotificationSender : INotificationSender
@@ -25,6 +27,11 @@
         private readonly ILogger<SlackWebHookNotificationSender> _log;
         private NotificationSenderConfig? _config;
         private string _defaultBodyBuilderName = "Markdown";
+        // Slack refuses the whole message when one of these limits is exceeded.
+        private const int MaxHeaderLength = 150;
+        private const int MaxSectionLength = 3000;
+        private const int MaxBlocksPerMessage = 50;
+        private const string CodeFence = "```";
 
         public SlackWebHookNotificationSender(IBodyBuilderFactory bodyBuilderFactory, ILogger<SlackWebHookNotificationSender> log)
         {
@@ -63,6 +70,41 @@
             }
         }
 
+        private static List<string> SplitBody(string body)
+        {
+            var parts = new List<string>();
+            // Room is kept for a line break and a closing code fence.
+            var limit = MaxSectionLength - CodeFence.Length - 1;
+            while (body?.Length > MaxSectionLength)
+            {
+                // Cut at a line break, unless that would leave the block less than half full.
+                var cut = body.LastIndexOf('\n', limit);
+                var next = cut + 1;
+                if (cut <= limit / 2)
+                {
+                    cut = next = SafeLength(body, limit);
+                }
+
+                var part = body.Substring(0, cut);
+                body = body.Substring(next);
+                // A code fence left open is closed here and opened again in the next block.
+                if (part.Split(new[] { CodeFence }, StringSplitOptions.None).Length % 2 == 0)
+                {
+                    part += "\n" + CodeFence;
+                    body = CodeFence + "\n" + body;
+                }
+
+                parts.Add(part);
+            }
+
+            parts.Add(body);
+            return parts;
+        }
+
+        // Steps back by one when the cut would fall inside a surrogate pair.
+        private static int SafeLength(string text, int length) =>
+            char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+
         private async Task SendMessage(string webHookUrl, TemplateContainer notification)
         {
             if(!global::Flurl.Url.IsValid(webHookUrl))
@@ -72,6 +114,8 @@
             }
 
             var payload = new SlackMessage();
+            var messages = new List<SlackMessage> { payload };
+            var blockCount = 0;
             // A header block is added only when the template produced a subject. Slack header
             // blocks take plain_text, so both types are overridden.
             if(!string.IsNullOrEmpty(notification.Subject))
@@ -82,21 +126,40 @@
                     Text = new SlackMessageText()
                     {
                         Type = "plain_text",
-                        Text = notification.Subject
+                        Text = notification.Subject.Length > MaxHeaderLength
+                            ? notification.Subject.Substring(0, SafeLength(notification.Subject, MaxHeaderLength - 3)) + "..."
+                            : notification.Subject
                     }
                 });
+                blockCount++;
             }
 
-            // The body always becomes a "mrkdwn" section block through the one-argument
+            // The body becomes one or more "mrkdwn" section blocks through the one-argument
             // constructor. The top-level Text stays empty.
-            payload.Blocks.Add(new SlackMessageBlock(notification.Body));
+            foreach(var part in SplitBody(notification.Body))
+            {
+                if (blockCount == MaxBlocksPerMessage)
+                {
+                    payload = new SlackMessage();
+                    messages.Add(payload);
+                    blockCount = 0;
+                }
+
+                payload.Blocks.Add(new SlackMessageBlock(part));
+                blockCount++;
+            }
+
             try
             {
                 // Only FlurlHttpException is caught and logged here. Any other exception reaches
                 // the caller, where NotificationManager logs it for that sender.
-                await webHookUrl.WithHeader("Content-Type", "application/json")
-                    .PostJsonAsync(payload)
-                    .ConfigureAwait(false);
+                // The messages go out in order, and a failed post ends the delivery to this hook.
+                foreach(var slackMessage in messages)
+                {
+                    await webHookUrl.WithHeader("Content-Type", "application/json")
+                        .PostJsonAsync(slackMessage)
+                        .ConfigureAwait(false);
+                }
             }
             catch (FlurlHttpException ex)
             {
